Reading a text formula field through the culture-aware lookups fails whenever its value is not a number. A formula that produces a word such as "Pending" throws a format exception, although the plain lookups return it without trouble. Both the lookup by field id and the one by formula name should hand such text back unchanged, while text that does read as a number keeps its present formatting. The two lookups each carry their own copy of the formatting rules; they should follow a single set, so that they cannot drift apart. All other results stay as they are.

MapWithCulture and MapWithFormulaCulture both find one value on a RecordDto, take its text or its selected ids, and then reformat it by field type. The first formatting branch covers IntegerNumber, FormulaText and FormulaNumber together, and sends any non-empty value through Convert.ToDecimal. That is right for the two numeric types. For FormulaText it assumes that a text formula always yields digits, which its name alone makes doubtful.

Take a FormulaText value holding the string "Pending", with two decimal places and no thousand separator, and the default type of "string". The local value becomes "Pending", the emptiness test passes, and Convert.ToDecimal throws a FormatException before any format string matters. MapWithFormula, reading the same value, simply returns "Pending". So asking for culture formatting turns a readable field into a failure, and the caller gets nothing back for it.

The cause is the field type being treated as proof of the content. I still want numeric text to be formatted, because callers probably rely on it: "1234.5" with a thousand separator and two places gives "1,234.50" when both the current culture and the one passed are en-US. Taking FormulaText out of the branch altogether would cure the exception but would return "1234.5" instead, which changes a result that works today. The decision has to rest on the text itself.

The check I settle on applies only when the field is FormulaText, the selected result is not empty, and the raw value is a string that decimal.TryParse rejects. In that case the result is the raw text. Everything else in the branch goes to the existing conversion. "Pending" therefore comes back as "Pending", and "1234.5" still reaches the N2 format and comes back as "1,234.50".

The parse must agree with the conversion, otherwise I would move some values from one side to the other. Convert.ToDecimal on a string uses the current culture and the ordinary number style, and decimal.TryParse without further arguments uses the same two. I deliberately do not pass the caller's culture to the parse. It governs only the output today, and reading the input with it would alter what "1,5" means for callers whose current culture differs from the one they pass.

I keep the check limited to strings rather than calling ToString on whatever the value holds. A double of a very large magnitude prints with an exponent, which the ordinary number style refuses, yet Convert.ToDecimal accepts the double itself if it fits. Testing the printed form would wrongly classify such a number as text. With the string test, numeric objects go straight to the conversion exactly as they do now.

Empty values need care. An empty text under this branch yields "0", odd as that looks for a text formula, and I leave it because the request concerns text that fails, not blanks. The emptiness test looks at the local value and not at the raw one, so a caller asking for ids with no ids present gets "0" even when the raw value is "Pending". My check tests the same local value first, so that case still gives "0".

When the caller asks for ids and there are some, the present branch ignores them and formats the raw value, which throws for "Pending". The new code returns the raw text there, in keeping with numeric content in the same situation. Whitespace-only text also throws today and comes back unchanged afterwards. A digit string too long for a decimal overflows today; TryParse refuses it, so it too is returned as written.

Some things stay deliberately outside this. A text formula that yields "007" still reads as a number and is formatted as one. IntegerNumber and FormulaNumber values that hold words still throw, because there a word is bad data and hiding it would be wrong. A raw value that is neither a string nor convertible, a DateTime for instance, still fails too; returning it would mean choosing a date format, which is a separate question.

The same branch exists in both culture methods, so the fault exists twice. I could repeat the check in each, but the comment on MapWithFormulaCulture already promises the same formatting rules as MapWithCulture, and nothing enforces that promise beyond two bodies being kept alike by hand. One private routine that takes the found value and the formatting arguments makes it true by construction. Only the lookup differs: one matches FieldPublicId, the other FieldFormulaName.

The step before formatting is repeated more often still. Map, MapWithCulture, MapWithFormula and MapWithFormulaCulture all return an empty string for a missing field, the raw text for "string", and the selected ids for any other type. I put that into a small ReadValue helper, which the two plain methods return directly and FormatValue uses as its starting point. Folding the lookup in as well, with a predicate parameter, would save one line per method and make each harder to read.

The shared routine receives null when no field matches, which the public methods used to handle before formatting. ReadValue gives an empty string for null, and the check on the raw value becomes obj?.Value, so a missing field and a field without a raw value leave by the same exit. The first returns an empty string and the second the selected ids or an empty string, as both do now. The public signatures and their defaults do not move, and both helpers stay private.

I keep the formatting body that sits in MapWithCulture, since it carries the explanatory comments, and drop the other one. Before relying on that I have to confirm that the remaining branches, for auto numbers, dates, date-times and rich text, agree between the two, as the comment claims. The opening description of the helpers also needs a few words on text formulas, because it says that values are reformatted by field type without mentioning this exception.

Tests should run each case through both culture methods and expect equal results. "Pending" as FormulaText must come back unchanged, and "1234.5" under a fixed en-US current culture must give "1,234.50" with a separator and "1234.50" without. An empty text must give "0", a missing field an empty string, and a null raw value with ids those ids. A FormulaNumber holding "Pending" must still throw a FormatException. For the plain methods, one case for text, one for ids and one for a missing field are enough to pin ReadValue down.

@@ -3,8 +3,9 @@
  * time zone handling, a check for 32-character GUID text, and four ways to read one field's value
  * from a RecordDto. The Map methods take the first value whose field public id or formula name
  * matches. The culture variants then reformat numbers, dates and rich text according to the
- * value's field type, using the culture and format strings the caller passes. No state is shared
- * between calls.
+ * value's field type, using the culture and format strings the caller passes. A text formula whose
+ * text is not a number keeps that text. Both culture variants go through the same formatting
+ * routine. No state is shared between calls.
  */
 using Newtonsoft.Json;
 using zalraria.business.contract.Dto;
@@ -53,38 +54,44 @@
         }
         public static string Map(this RecordDto item, string fieldPublicId, string type="string")
         {
-            string value = string.Empty;
             // Only the first matching value is used; later duplicates with the same field id are
             // ignored.
             var obj = item.Values.FirstOrDefault(x => x.FieldPublicId == fieldPublicId);
 
-            if (obj is null)
-                return value;
-
-            // Any type other than "string" returns the selected item ids instead of the raw value.
-            if (type == "string")
-                value = obj.Value?.ToString() ?? string.Empty;
-            else
-                value = obj.SelectedItemPublicIds ?? string.Empty;
-
-            return value;
+            return ReadValue(obj, type);
         }
         public static string MapWithCulture(this RecordDto item, string fieldPublicId, string type = "string", CultureInfo culture = null, string dateFormat = "d", string dateTimeFormat = "G")
         {
-            string value = string.Empty;
             var obj = item.Values.FirstOrDefault(x => x.FieldPublicId == fieldPublicId);
 
+            return FormatValue(obj, type, culture, dateFormat, dateTimeFormat);
+        }
+
+        /// <summary>
+        /// Unformatted result for one field value; a missing field gives an empty string.
+        /// </summary>
+        private static string ReadValue(FieldValueDto obj, string type)
+        {
             if (obj is null)
-                return value;
+                return string.Empty;
 
             if (type == "string")
-                value = obj.Value?.ToString() ?? string.Empty;
-            else
-                value = obj.SelectedItemPublicIds ?? string.Empty;
+                return obj.Value?.ToString() ?? string.Empty;
 
-            // With no raw value the method returns the result above unformatted, which is the
-            // selected ids or an empty string.
-            if (obj.Value == null)
+            // Any type other than "string" returns the selected item ids instead of the raw value.
+            return obj.SelectedItemPublicIds ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Formatting rules shared by MapWithCulture and MapWithFormulaCulture.
+        /// </summary>
+        private static string FormatValue(FieldValueDto obj, string type, CultureInfo culture, string dateFormat, string dateTimeFormat)
+        {
+            string value = ReadValue(obj, type);
+
+            // With no matching field or no raw value the method returns the result above
+            // unformatted, which is the selected ids or an empty string.
+            if (obj?.Value == null)
                 return value;
 
             if (obj.FieldTypeId == FieldTypes.IntegerNumber.GetId() ||
@@ -95,7 +102,13 @@
                 // separator and two places 1234.5 uses "N2" and gives "1,234.50" in en-US,
                 // otherwise "F2" gives "1234.50". An empty value text yields "0". A null culture
                 // uses the current culture.
-                value = !string.IsNullOrEmpty(value) ? Convert.ToDecimal(obj.Value).ToString($"{(obj.IsThousandSeparator ? "N" : "F")}{obj.DecimalPlaces}", culture) : "0";
+                // A text formula can hold any text, so text that is not a number is returned as it
+                // is. TryParse reads it by the same rules as Convert.ToDecimal.
+                if (obj.FieldTypeId == FieldTypes.FormulaText.GetId() && !string.IsNullOrEmpty(value) &&
+                    obj.Value is string text && !decimal.TryParse(text, out _))
+                    value = text;
+                else
+                    value = !string.IsNullOrEmpty(value) ? Convert.ToDecimal(obj.Value).ToString($"{(obj.IsThousandSeparator ? "N" : "F")}{obj.DecimalPlaces}", culture) : "0";
             }
             else if (obj.FieldTypeId == FieldTypes.AutoNumber.GetId())
             {
@@ -133,68 +146,18 @@
         /// </summary>
         public static string MapWithFormula(this RecordDto item, string fieldFormula, string type = "string")
         {
-            string value = string.Empty;
             FieldValueDto obj = item.Values.FirstOrDefault(x => x.FieldFormulaName == fieldFormula);
 
-            if (obj is null)
-                return value;
-
-            if (type == "string")
-                value = obj.Value?.ToString() ?? string.Empty;
-            else
-                value = obj.SelectedItemPublicIds ?? string.Empty;
-
-            return value;
+            return ReadValue(obj, type);
         }
         /// <summary>
         /// Same formatting rules as MapWithCulture, but the field is found by formula name.
         /// </summary>
         public static string MapWithFormulaCulture(this RecordDto item, string fieldFormula, string type = "string", CultureInfo culture = null, string dateFormat = "d", string dateTimeFormat = "G")
         {
-            string value = string.Empty;
             var obj = item.Values.FirstOrDefault(x => x.FieldFormulaName == fieldFormula);
 
-            if (obj is null)
-                return value;
-
-            if (type == "string")
-                value = obj.Value?.ToString() ?? string.Empty;
-            else
-                value = obj.SelectedItemPublicIds ?? string.Empty;
-
-            if (obj.Value == null)
-                return value;
-
-            if (obj.FieldTypeId == FieldTypes.IntegerNumber.GetId() ||
-                obj.FieldTypeId == FieldTypes.FormulaText.GetId() ||
-                obj.FieldTypeId == FieldTypes.FormulaNumber.GetId())
-            {
-                value = !string.IsNullOrEmpty(value) ? Convert.ToDecimal(obj.Value).ToString($"{(obj.IsThousandSeparator ? "N" : "F")}{obj.DecimalPlaces}", culture) : "0";
-            }
-            else if (obj.FieldTypeId == FieldTypes.AutoNumber.GetId())
-            {
-                value = Convert.ToDecimal(obj.Value).ToString("###", culture);
-            }
-            else if (obj.FieldTypeId == FieldTypes.Date.GetId() || obj.FieldTypeId == FieldTypes.FormulaDate.GetId())
-            {
-                if (!string.IsNullOrEmpty(obj.Value.ToString()))
-                {
-                    value = Convert.ToDateTime(obj.Value).ToString(dateFormat, culture);
-                }
-            }
-            else if (obj.FieldTypeId == FieldTypes.DateTime.GetId() || obj.FieldTypeId == FieldTypes.FormulaDateTime.GetId())
-            {
-                if (!string.IsNullOrEmpty(obj.Value.ToString()))
-                {
-                    value = Convert.ToDateTime(obj.Value).ToString(dateTimeFormat, culture);
-                }
-            }
-            else if (obj.FieldTypeId == FieldTypes.RichTextEditor.GetId())
-            {
-                value = WebUtility.HtmlDecode(obj.Value?.ToString());
-            }
-
-            return value;
+            return FormatValue(obj, type, culture, dateFormat, dateTimeFormat);
         }
     }
 }
